Similarity scoring goes wrong when names contain pack sizes. "Pirinç 5 kg" and "Pirinç 2 kg" score a perfect 1.0 although they are different products, while "Süt 1L" and "Süt 1000 ml" score very low although they are the same one. Benzerlik should treat common weights and volumes as amounts: spacing, decimal comma or point, and unit (mg, g, kg, cl, ml, L and their usual Turkish spellings) should not matter, different sizes should count as different, and multipacks such as "6 x 1 L" should be recognised. Scores of such names will change. Word splitting for search must stay as it is.

Benzerlik gets its words from Kelimeler, which folds the text, cuts it at every character that is not a letter or digit, and throws away single-character pieces. That is reasonable for search, but it destroys amounts. The comment in Kelimeler says it outright: "1,5 kg" becomes "1", "5" and "KG", and the two digits vanish. What is left of the pack size is the bare unit, which looks like an ordinary word shared by both names.

The worst result is a false match. "Pirinç 5 kg" and "Pirinç 2 kg" both reduce to PIRINC and KG, so the sets are identical and the score is 1.0. The digit comparison that is meant to catch differing sizes never runs, because neither set contains a word with a digit any more. For a score used to pair products, treating a 5 kg bag and a 2 kg bag as equal is the mistake I most want gone.

The opposite failure exists too. "Süt 1L" gives SUT and 1L, while "Süt 1000 ml" gives SUT, 1000 and ML. One word in four is shared, so Jaccard is 0.25, the digit words do not match, and the blend gives 0.15. Even "Süt 1 L" against "Süt 1L" only reaches 0.375: the spaced form loses both its pieces, Jaccard is one half, and the one-sided penalty of 0.75 applies.

The cause is that an amount is treated as loose text instead of one value. So I recognise amounts before the split, convert each to a base unit, and let the result stand as a single word: grams for weight, millilitres for volume. "5 kg" becomes 5000G, and "1L", "1 lt" and "1000 ml" all become 1000ML. Because such a word always contains a digit, it lands in the existing digit sets without any change to the 0.6/0.4 blend or the 0.75 penalty.

The tempting alternative is to teach Kelimeler about amounts, since Benzerlik already calls it. I decide against that. ProductMatchSearch in the desktop project calls Kelimeler on what the user types, and it matches against folded product names; a word like 5000G would probably never be found in a name that says "5 KG". So Kelimeler keeps its output, and a private step used only by Benzerlik pulls the amounts out and hands the remaining text to it. That text gets folded a second time, which is harmless because folding already folded text changes nothing.

With this in place "Pirinç 5 kg" gives PIRINC and 5000G, and "Pirinç 2 kg" gives PIRINC and 2000G. One word in three is shared, no digit word matches, and the score drops from 1.0 to 0.2. "Süt 1L" against "Süt 1000 ml" becomes two identical sets and goes from 0.15 to 1.0. The example already in the comments, "Süt 1L" against "Sut 2L", still comes to 0.2, since the two sizes are different words before and after.

Matching has to be strict about its edges. A number glued to preceding letters, as in a product code, must not yield an amount, and neither must a unit that is only the beginning of a longer word; the check after the unit is also what makes "1LT" read as LT and not as L followed by a stray T. A number must not start in the middle of a longer one such as "1.234,5 g" either. I do allow a comma or point directly before the number when no digit precedes it, because otherwise "Süt,1L" would stop matching "Süt 1L", which it does today. Anything unrecognised falls through to the ordinary split and behaves as before.

Separators are ambiguous in Turkish text. "1,5 kg" and "1.5 kg" are both one and a half kilos, but "1.500 g" almost certainly means fifteen hundred grams while "1.500 kg" is more likely one and a half kilos. I read exactly three digits after the separator as a thousands group only when the unit is already grams or millilitres, the leading part has at most three digits, and it does not start with zero. Both spellings then become 1500G, and "0.250 g" stays a fraction.

Multipacks are the other common form. "6x1L" survives today as the single word 6X1L, whereas "6 x 1 L" disappears entirely. I accept an optional count before the amount, with x, × or an asterisk, and keep it in the word, so both become 6X1000ML. I do not multiply it out: six one-litre bottles and a six-litre container are different packages. A trailing count such as "1 L x 6" is left alone; its amount is recognised, but the single-character X and 6 are dropped as they are now.

Conversion uses decimal rather than double, because the results are compared as text and rounding noise would make equal sizes differ. Formatting uses the invariant culture and drops trailing zeros, so 1.5 times 1000 prints as 1500. The pattern caps the digits, which means an absurdly long number simply does not match instead of overflowing the parse.

Some other scores move as a consequence. "Pirinç 5 kg" against plain "Pirinç" goes from 0.5 to 0.375, since only one side now carries a digit word, which is what the penalty is for. Two identical texts consisting only of "5 L" go from 0 to 1.0, so the comment on the empty case needs rewording. UblAddressComparer also calls Benzerlik; addresses seldom hold a number followed by one of these units, so I expect little effect there, but any thresholds callers apply to the score still have to be checked.

A test should pin the 5 kg against 2 kg pair at 0.2, the litre and millilitre pair at 1.0, and the spaced and unspaced multipack at 1.0. It should cover "1.500 g" and "1.500 kg" against "1500 g", and "Süt,1L" against "Süt 1L". It should also assert that Kelimeler still returns only KG for "1,5 kg", because keeping search untouched is half of the requirement.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace CYRIVIA.Domain.Helpers
 {
@@ -8,6 +10,31 @@
     /// </summary>
     public static class TurkishText
     {
+        /// <summary>Katlanmış birim yazımı → temel birim (G / ML) ve temel birime çevirme çarpanı.</summary>
+        private static readonly Dictionary<string, (string Temel, decimal Carpan)> Birimler = new()
+        {
+            ["MG"] = ("G", 0.001m),
+            ["G"] = ("G", 1m),
+            ["GR"] = ("G", 1m),
+            ["GRAM"] = ("G", 1m),
+            ["KG"] = ("G", 1000m),
+            ["KILO"] = ("G", 1000m),
+            ["KILOGRAM"] = ("G", 1000m),
+            ["ML"] = ("ML", 1m),
+            ["CL"] = ("ML", 10m),
+            ["L"] = ("ML", 1000m),
+            ["LT"] = ("ML", 1000m),
+            ["LITRE"] = ("ML", 1000m),
+        };
+
+        // Runs on folded text. An amount may not start inside a word or a longer number, and the unit
+        // must end the word. Birimler has to be declared above, because its keys are used here.
+        private static readonly Regex MiktarDeseni = new(
+            @"(?<![\p{L}\p{Nd}]|[0-9][.,])(?:(?<adet>[0-9]{1,4})\s*[X×*]\s*)?" +
+            @"(?<tam>[0-9]{1,6})(?:[.,](?<kesir>[0-9]{1,3}))?\s*" +
+            "(?<birim>" + string.Join("|", Birimler.Keys) + @")(?![\p{L}\p{Nd}])",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         /// <summary>Türkçe-kayıtsız katlama: Türkçe/şapkalı harfleri sadeleştir + büyük harf ('i'/'ı'→'I').</summary>
         public static string Katla(string? metin)
         {
@@ -46,7 +73,8 @@
             foreach (var ch in katli)
             {
                 // Splitting happens after folding. "1,5 kg" splits into "1", "5" and "KG", and the
-                // two single digits are dropped.
+                // two single digits are dropped. Search relies on this plain split; Benzerlik takes
+                // amounts out of the text before calling this method.
                 if (char.IsLetterOrDigit(ch))
                 {
                     sb.Append(ch);
@@ -66,13 +94,14 @@
         /// Kelime kümeleri üzerinden Jaccard benzerliği (0.0–1.0, 4 basamağa yuvarlanır).
         /// İki tarafta da rakamlı kelime varsa rakamlı kelimelerin eşleşme oranıyla
         /// harmanlanır (0.6 / 0.4); yalnız bir tarafta rakamlı kelime varsa skor ×0.75.
+        /// Ağırlık ve hacim miktarları yazımdan bağımsızdır: "1,5 kg" == "1500 g", "6x1L" == "6 x 1 lt".
         /// </summary>
         public static double Benzerlik(string? a, string? b)
         {
-            var parçalarA = Kelimeler(a);
-            var parçalarB = Kelimeler(b);
-            // If either side has no words of 2+ characters, the score is 0, even when both inputs
-            // are identical.
+            var parçalarA = BenzerlikKelimeleri(a);
+            var parçalarB = BenzerlikKelimeleri(b);
+            // If either side has neither an amount nor a word of 2+ characters, the score is 0,
+            // even when both inputs are identical.
             if (parçalarA.Count == 0 || parçalarB.Count == 0) return 0;
             var setA = new HashSet<string>(parçalarA);
             var setB = new HashSet<string>(parçalarB);
@@ -83,8 +112,8 @@
             // Rakam içeren kelimeler (miktar/birim) ayrıca karşılaştırılır.
             var sayılarA = setA.Where(x => x.Any(char.IsDigit)).ToHashSet();
             var sayılarB = setB.Where(x => x.Any(char.IsDigit)).ToHashSet();
-            // "Süt 1L" vs "Sut 2L": Jaccard gives 1/3 and the digit match gives 0/1, so 0.333*0.6
-            // + 0 = 0.2.
+            // "Süt 1L" vs "Sut 2L" compares SUT + 1000ML with SUT + 2000ML: Jaccard gives 1/3 and
+            // the digit match gives 0/1, so 0.333*0.6 + 0 = 0.2.
             if (sayılarA.Count > 0 && sayılarB.Count > 0)
             {
                 var eşleşme = (double)sayılarA.Count(x => sayılarB.Contains(x)) / Math.Max(sayılarA.Count, sayılarB.Count);
@@ -100,5 +129,40 @@
 
             return Math.Round(skor, 4);
         }
+
+        /// <summary>
+        /// Benzerlik için kelimeler: tanınan her miktar temel birime çevrilip tek kelime olarak alınır,
+        /// kalan metin <see cref="Kelimeler"/> ile bölünür.
+        /// </summary>
+        private static List<string> BenzerlikKelimeleri(string? metin)
+        {
+            var parcalar = new List<string>();
+            var kalan = MiktarDeseni.Replace(Katla(metin), m =>
+            {
+                parcalar.Add(MiktarKelimesi(m));
+                return " ";
+            });
+            parcalar.AddRange(Kelimeler(kalan));
+            return parcalar;
+        }
+
+        /// <summary>Eşleşen miktarı ortak yazıma çevirir: "1,5 KG" → "1500G", "6 X 1 L" → "6X1000ML".</summary>
+        private static string MiktarKelimesi(Match m)
+        {
+            var (temel, carpan) = Birimler[m.Groups["birim"].Value];
+            var tam = m.Groups["tam"].Value;
+            var kesir = m.Groups["kesir"].Value;
+            // "1.500 g" means 1500 g, but "1.500 kg" means 1.5 kg. Three digits after the separator
+            // are a thousands group only when the unit is already the base unit.
+            var binlik = carpan == 1m && kesir.Length == 3 && tam.Length <= 3 && tam[0] != '0';
+            var sayi = decimal.Parse(binlik ? tam + kesir : tam + "." + kesir + "0", CultureInfo.InvariantCulture);
+            var miktar = (sayi * carpan).ToString("0.######", CultureInfo.InvariantCulture) + temel;
+
+            // The pack count is kept, not multiplied: 6 x 1 L is not the same package as 6 L.
+            var adet = m.Groups["adet"];
+            return adet.Success
+                ? int.Parse(adet.Value, CultureInfo.InvariantCulture) + "X" + miktar
+                : miktar;
+        }
     }
 }
